Resizing part of an image currently means describing that part with four float corner values. Callers who know the rectangle as a column, row, width and height in whole pixels have to convert it themselves, and the result can land slightly off the pixels they meant.

Please let callers resize a rectangle given in whole pixels, using exactly those pixels and nothing around them. A rectangle that does not fit inside the image, or an input stride too short for a full row, should be refused with a clear argument error. The existing resize calls must keep working as they do.

The only region-aware entry point today is StbApiResizeRegion, and it takes its region as float s0, t0, s1 and t1. These are probably fractions of the image width and height, though the declaration carries no comment saying so. Either way, floats are an awkward way to name a crop that starts at a whole column and row. Every caller with a pixel rectangle has to invent the conversion, and nothing ties the result back to whole pixels.

Take a tightly packed image 100 wide and 50 high with 4 channels, and a rectangle at column 10, row 5, 20 wide and 10 high. If the corners are fractions, the caller has to pass 0.1, 0.1, 0.3 and 0.3. Neither 0.1 nor 0.3 has an exact float representation, so the edges sit a hair away from the pixel boundaries. For most filters that is invisible, but it is not what a caller asking for exactly those 200 pixels means.

One option is a helper that does the division and forwards to StbApiResizeRegion. I decide against it: it keeps the rounding, it rests on my guess about what the floats mean, and a native region resize probably lets the filter read pixels just outside the rectangle. StbApiResize offers something better. Its strides are documented as bytes per row, with 256 pixels of 4 channels giving 1024, so one channel is one byte. A sub-rectangle is therefore just a smaller image that starts at a later address and keeps the larger image's stride.

So I add ResizePixelRegion as a managed method that computes that address and calls StbApiResize. For the example the offset is 5 * 400 + 10 * 4 = 2040 bytes, and the native function receives a 20 by 10 image with stride 400. No float is involved, and pixels outside the rectangle never take part because the native side is told nothing about them. I compute the offset in long, since row times stride can pass the int range on a very large image. The return value is whatever StbApiResize returns, so callers can treat it the same way.

Moving a pointer makes a wrong rectangle costly, because the native side only sees the smaller size and cannot tell that it leaves the buffer. I check each axis before any arithmetic: the length has to be from 1 to the image size, and the start from 0 to size minus length. With width 100, a start of 90 and a length of 20 is refused, since the last valid start is 80. Comparing against size minus length, after the length is known to fit, also avoids an overflow from adding start and length. A failed check throws ArgumentOutOfRangeException naming the offending argument.

The input stride needs its own check. A caller might pass 0 hoping for tightly packed rows, and then every row would appear to begin at the same address and the offset would lose its row part. Requiring at least input_w * num_channels rules that out. The output stride goes straight through, because no arithmetic here depends on it.

Row order deserves a sentence in the comment. The image loader sets the load flip flag to 1 before decoding, so row 0 in memory is the bottom row of such a picture. The method counts rows as they lie in the buffer, since it cannot know how the pixels got there, and the caller has to account for that. I also add short comments to both native resize declarations, so that the stride property and the pixel-based alternative are easy to find. Their signatures stay as they are, so the image processor's calls still compile and bind as before.

A test should fill an image with distinct pixel values, take a rectangle away from the origin and resize it to its own size, then to a larger one, with strong colours just outside the rectangle to show that none leak in. It should also cover a rectangle touching the right and bottom edges, which must be accepted, the same rectangle shifted by one pixel, which must throw, and a zero input stride, which must throw too.

@@ -1,7 +1,8 @@
 /*
  * Binds native stb image functions with the cdecl convention: reading image size and channels from
  * a memory buffer, decoding it, resizing whole images or regions, encoding PNG, and setting global
- * flip flags for loading and writing.
+ * flip flags for loading and writing. One managed helper on top of the bindings resizes a region
+ * given in whole pixels.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Strides are bytes per row; for tightly packed rows a width of 256 with 4 channels gives
-        /// 256 * 4 = 1024.
+        /// 256 * 4 = 1024. The input may be part of a larger image: point input_pixels at the part's
+        /// first pixel and pass the larger image's stride.
         /// </summary>
         [DllImport(PluginName, CallingConvention = CallingConvention.Cdecl)]
         //  stbir_pixel_layout num_channels
@@ -52,6 +54,10 @@
             byte* input_pixels, int input_w, int input_h, int input_stride_in_bytes,
             byte* output_pixels, int output_w, int output_h, int output_stride_in_bytes, int num_channels);
 
+        /// <summary>
+        /// Takes the region as float corners (s0, t0) and (s1, t1). For a rectangle in whole pixels
+        /// use ResizePixelRegion.
+        /// </summary>
         [DllImport(PluginName, CallingConvention = CallingConvention.Cdecl)]
         public static extern unsafe int StbApiResizeRegion(
             byte* input_pixels, int input_w, int input_h, int input_stride_in_bytes,
@@ -63,5 +69,38 @@
 
         [DllImport(PluginName, CallingConvention = CallingConvention.Cdecl)]
         public static extern void stbi_flip_vertically_on_write(int flip_boolean);
+
+        /// <summary>
+        /// Resizes the region_w by region_h pixels that start at column region_x of row region_y, and
+        /// returns the result of StbApiResize. Pixels outside the region do not affect the output.
+        /// Rows count in memory order, so row 0 is the bottom row of an image that was flipped on load.
+        /// Throws ArgumentOutOfRangeException if the region does not fit inside the input, or if the
+        /// input stride is shorter than a full row.
+        /// </summary>
+        public static unsafe int ResizePixelRegion(
+            byte* input_pixels, int input_w, int input_h, int input_stride_in_bytes,
+            int region_x, int region_y, int region_w, int region_h,
+            byte* output_pixels, int output_w, int output_h, int output_stride_in_bytes, int num_channels)
+        {
+            CheckSpan(region_x, region_w, input_w, nameof(region_x), nameof(region_w));
+            CheckSpan(region_y, region_h, input_h, nameof(region_y), nameof(region_h));
+            if (input_stride_in_bytes < (long)input_w * num_channels)
+                throw new ArgumentOutOfRangeException(nameof(input_stride_in_bytes), input_stride_in_bytes,
+                    "Must cover a full input row.");
+
+            // One byte per channel, so the region is a smaller image inside the same rows.
+            long offset = (long)region_y * input_stride_in_bytes + (long)region_x * num_channels;
+            return StbApiResize(
+                input_pixels + offset, region_w, region_h, input_stride_in_bytes,
+                output_pixels, output_w, output_h, output_stride_in_bytes, num_channels);
+        }
+
+        private static void CheckSpan(int start, int length, int size, string startName, string lengthName)
+        {
+            if (length < 1 || length > size)
+                throw new ArgumentOutOfRangeException(lengthName, length, $"Must be from 1 to {size}.");
+            if (start < 0 || start > size - length)
+                throw new ArgumentOutOfRangeException(startName, start, $"Must be from 0 to {size - length}.");
+        }
     }
 }
